The ESR code line can only be produced for a slip in Swiss francs with a printed amount. There is no way to get a line for a slip in euros, nor for an ESR+ slip, where the payer fills in the amount. Passing zero does not help, because that yields a slip for an amount of zero.

Please support both currencies, each with and without an amount, with correct slip codes and check digits. Existing calls with amount, reference and participant number must keep returning exactly the franc line they return today.

CreateESR_9_27 takes an amount, a reference and a participant number, and it always puts "01" in front of the amount digits. That literal is the slip type: a franc slip with a printed amount. Nothing in the parameters can influence it, so the method covers exactly one of the four kinds of line that a biller may need.

The first gap is the currency. A euro slip with an amount has the same layout, but its leading code is "21". A caller cannot repair this by swapping the two characters afterwards, because the check digit after the amount is computed over the code and the amount together. Any fix from outside has to recompute that digit as well, which means knowing the inner layout of the line.

The second gap is the slip without an amount. There the head of the line consists only of the type code and its check digit, with "04" for francs and "31" for euros. Today an amount is mandatory, and zero is no substitute: it gives a head of 0100000000005, which is a well-formed slip for nothing, not one that leaves the amount to the payer.

The cause is the same in both cases. One method formats the amount, picks the slip type and assembles the line. Only the head differs between the four kinds; the reference, the participant number and the separators are the same. So I want one private method, CreateCodeLine, that receives the finished head and does the rest, while the public methods decide only what the head contains.

For the public side I consider a single enumeration of slip types handed to one method. That invites contradictions: a type without an amount together with an amount, or the reverse, and each would need a check and an exception. A nullable amount avoids some of this, but then a forgotten value silently turns into an open slip. I prefer a small currency enumeration, ESRWaehrung, and two methods whose names and parameters say whether there is an amount. With those, the wrong combinations cannot be written down.

The three-argument CreateESR_9_27 stays and passes ESRWaehrung.CHF to a new four-argument form. The tests call it with a decimal amount, a 26-digit reference and an eight-digit participant number, so its signature and its result have to hold. The slip without an amount gets its own name, CreateESRPlus_9_27. As an overload of the existing name it would also have three parameters and differ only in the first one, which is easy to misread at the call site.

The assembly also repeats one pattern three times: append a number, then append its check digit. The danger in that pattern is that the two lines must name the same variable. I put it into ModuloHandler as AddModulo10, which returns the number followed by its digit. GetModulo10 itself is untouched, and that matters because it is called directly elsewhere. The combined method just uses it, so no second version of the calculation appears.

As a worked example I take 3949.75 with the reference 12300000000000000000004567 and the participant 10123456. The present lines build the head 010000394975 with check digit 3, the reference gets 3 and the participant gets 4. After three blanks the result is 0100003949753>123000000000000000000045673+ 101234564>. Under the new lines the three-argument call builds the same head, pads the same two numbers and appends the same digits, so the string is identical.

The same values in euros cannot be produced today. With the new four-argument call the head becomes 210000394975, and its check digit works out to 1 instead of 3, giving 2100003949751>, while everything after the separator stays as in the franc line. This shows why replacing only the code would leave a wrong digit behind. Without an amount, the francs head is 04 with check digit 2, so the line starts 042> after the blanks; in euros it is 31 with check digit 9, so it starts 319>.

The line without an amount is ten characters shorter, since the amount digits are absent. I keep the same three leading blanks instead of filling the gap with spaces. The right column depends on how the slip is printed, and that is a decision for the printing code: a right-aligned field probably needs nothing, while a left-aligned one has to allow for the difference. I state the shorter length in the method's description so that nobody has to discover it on paper.

Some edge cases stay as they are on purpose. An amount with more than ten digits still makes the line longer, because PadLeft does not cut, and the same holds for an overlong reference or participant number. Rejecting such input would be a different change in behaviour for existing callers. The participant number is taken as given for both currencies; whether it belongs to a euro account is something only the caller knows. A currency value outside the enumeration can arise only through a cast, and it is treated as francs.

Two comments need attention along the way. The description of the existing method should say that it delivers francs with code "01", now that there is an alternative. The remark that the check digit covers the "01" prefix because betrag was changed above would become false, since the shared method neither knows that prefix nor alters the amount. It has to speak of the type code together with the amount, if there is one. The remark about the overlong reference moves into the shared method together with the padding it describes.

Tests should pin the complete strings, not fragments. The existing franc expectation for 3949.75 guards compatibility as it stands. Next to it I would add the euro line for the same values, and both lines without an amount, with 042> and 319> as their heads. One more case with a short reference and a short participant number is worthwhile for the line without an amount, because it shows that the padding to 26 and 8 digits applies there too. A direct check that AddModulo10 turns 04 into 042 completes the set.

@@ -31,6 +31,26 @@
       return( (10 - carry) % 10 );
     }
 
+    /// <summary>
+    /// Liefert die Nummer mit angehängter Prüfziffer (Modulo 10)
+    /// </summary>
+    /// <param name="pNummer"></param>
+    public static string AddModulo10(string pNummer)
+    {
+      return pNummer + GetModulo10( pNummer );
+    }
+
+  }
+
+  /// <summary>
+  /// Währung eines Einzahlungsscheins
+  /// </summary>
+  public enum ESRWaehrung
+  {
+    /// <summary>Schweizer Franken</summary>
+    CHF,
+    /// <summary>Euro</summary>
+    EUR
   }
 
   /// <summary>
@@ -41,7 +61,7 @@
 
 
     /// <summary>
-    /// Liefert eine eingezahlungsscheinpflichtige ESR-Zeile zurück.
+    /// Liefert eine eingezahlungsscheinpflichtige ESR-Zeile in CHF (Code "01") zurück.
     /// Der Betrag hat den Aufbau z.B.: 0000456789 (10 Stellen)
     /// Die Referenz wird auf 26 Stellen aufgefüllt (+ 1 Prüfziffer)
     /// Der Tn wird auf 8 Stellen aufgefüllt (+ 1 Prüfziffer)
@@ -54,6 +74,22 @@
     public static string CreateESR_9_27( decimal pBetrag, string pRefNr, string pTeilnehmer )
     //--------------------------------------------------------------------------------------
     {
+      return CreateESR_9_27( ESRWaehrung.CHF, pBetrag, pRefNr, pTeilnehmer );
+    }
+
+
+    /// <summary>
+    /// Liefert eine ESR-Zeile mit Betrag in der angegebenen Währung zurück.
+    /// </summary>
+    /// <param name="pWaehrung">Währung des Betrags (CHF: Code "01", EUR: Code "21")</param>
+    /// <param name="pBetrag">Rechnungsbetrag</param>
+    /// <param name="pRefNr">Referenznummer, siehe auch "CreateReferenzNr"</param>
+    /// <param name="pTeilnehmer">Teilnehmernummer</param>
+    /// <returns>ESR + Code-Line</returns>
+    //--------------------------------------------------------------------------------------
+    public static string CreateESR_9_27( ESRWaehrung pWaehrung, decimal pBetrag, string pRefNr, string pTeilnehmer )
+    //--------------------------------------------------------------------------------------
+    {
       // The format gives at least eight whole digits and two decimals. Example: 4567.89 with '.'
       // gives "00004567.89", which becomes "0000456789" after the separators are removed.
       string betrag = pBetrag.ToString( "00000000.00" );
@@ -64,6 +100,36 @@
       // so the line gets longer.
       betrag = betrag.PadLeft( 10, '0' );
 
+      string code = pWaehrung == ESRWaehrung.EUR ? "21" : "01";
+      return CreateCodeLine( code + betrag, pRefNr, pTeilnehmer );
+    }
+
+
+    /// <summary>
+    /// Liefert eine ESR+-Zeile ohne Betrag zurück; den Betrag setzt der Zahler ein.
+    /// Die Zeile ist um die 10 Stellen des Betrags kürzer als jene von "CreateESR_9_27".
+    /// </summary>
+    /// <param name="pWaehrung">Währung des Einzahlungsscheins (CHF: Code "04", EUR: Code "31")</param>
+    /// <param name="pRefNr">Referenznummer, siehe auch "CreateReferenzNr"</param>
+    /// <param name="pTeilnehmer">Teilnehmernummer</param>
+    /// <returns>ESR + Code-Line</returns>
+    //--------------------------------------------------------------------------------------
+    public static string CreateESRPlus_9_27( ESRWaehrung pWaehrung, string pRefNr, string pTeilnehmer )
+    //--------------------------------------------------------------------------------------
+    {
+      string code = pWaehrung == ESRWaehrung.EUR ? "31" : "04";
+      return CreateCodeLine( code, pRefNr, pTeilnehmer );
+    }
+
+
+    /// <summary>
+    /// Setzt die Zeile aus Kopf, Referenz und Teilnehmer zusammen, je mit Prüfziffer
+    /// </summary>
+    /// <param name="pKopf">Code der Belegart, allenfalls gefolgt vom Betrag (10 Stellen)</param>
+    /// <param name="pRefNr">Referenznummer, wird auf 26 Stellen aufgefüllt</param>
+    /// <param name="pTeilnehmer">Teilnehmernummer, wird auf 8 Stellen aufgefüllt</param>
+    private static string CreateCodeLine( string pKopf, string pRefNr, string pTeilnehmer )
+    {
       // A longer reference is not shortened; the check digit is always computed over the full
       // string.
       string referenz = pRefNr.PadLeft( 26, '0' );
@@ -74,18 +140,13 @@
       string esr_Code = "   ";
       
       // ESR RES 1
-      betrag = "01" + betrag;
-
-      // The check digit covers the "01" prefix together with the amount, because betrag was
-      // changed above.
-      esr_Code += betrag;
-      esr_Code += ModuloHandler.GetModulo10( betrag );
+      // The first check digit covers the code of the slip type together with the amount, if
+      // there is one.
+      esr_Code += ModuloHandler.AddModulo10( pKopf );
       esr_Code += ">";
-      esr_Code += referenz;
-      esr_Code += ModuloHandler.GetModulo10( referenz );
+      esr_Code += ModuloHandler.AddModulo10( referenz );
       esr_Code += "+ ";
-      esr_Code += tn;
-      esr_Code += ModuloHandler.GetModulo10( tn );
+      esr_Code += ModuloHandler.AddModulo10( tn );
       esr_Code += ">";
 
       return esr_Code;
